Mahr readings come back with whatever zeros pad the digit fields, because decoding drops only the first digit. A small measurement can read "0012.345", and a value below one can come out as ".123" with nothing before the point. Anyone who displays or compares these strings has to clean them up first. Let users of the Mahr parser ask for readings without the padding zeros and always with one digit before the point, for plain device readings and channel readings alike. It must be opt-in: without it, every result stays exactly as today. Decimal places and sign must be kept.

The decoder joins the digit fields, places the sign and the decimal point according to the code in field 4, and then removes exactly one digit: the first one, or the one straight after a minus sign. That single removal is the only treatment the front of the number gets. Any further zeros that pad the digit fields go straight into the returned string, and nothing looks at what is left before the point.

Two awkward shapes follow from that. When the digit fields are wider than the measurement needs, the reading carries leading zeros. When the decimal code leaves just one digit before the point, that digit is the one removed, so the reading starts with the point itself. Both are still numbers to a lenient reader, but they are poor text for a display, and two strings for the same size of measurement can look quite different.

Take digit fields that join to "00012345" with decimal code "3". The point goes in to give "00012.345", the first digit goes, and the present result is "0012.345". With the new option on, the same message gives "12.345". Now take the digits "0123" with code "3": the point gives "0.123", the removal leaves ".123", and the option turns that into "0.123".

I can't simply make the tidier form the only form. The program creates this parser with its two constructor arguments and gets the padded strings today, and something further on probably stores or compares them, or even relies on their width. So the behaviour has to be a choice that starts out switched off. A bool property called TrimLeadingZeros does that, since an auto-property of that type is false until somebody sets it.

I prefer a settable property to a third constructor argument. The existing construction keeps compiling untouched either way, but a longer constructor taking a bare bool could confuse a container that picks constructors by itself, and I would have to check whether any code builds parsers like that. A property avoids the question, and it also lets the choice be changed on a parser that already exists.

Initialize needs a small decision. It is a public override that the constructor runs, and it resets the channel strings. If it also reset the option, a later call would quietly undo what the user asked for. I leave the option out of it and say so in its summary, so that nobody adds the reset later for the sake of symmetry.

For the trimming itself, I could change the removal at the end of ParseResponseString. That method is static, though, and its comments describe precisely what the single-digit removal does, so mixing an instance setting into it would blur a rule that is clear now. I would rather let it go on returning the string it returns today and work on the finished text. A small instance method, DecodeReading, calls it and applies the trimming only when the option is on. Parse and ParseChannel both go through that method, so the two cannot drift apart.

The trimming must touch only the integer part. I find where the digits start, which is index 1 after a minus sign and 0 otherwise, and where the integer part ends, which is the point or the end of the string if there is no point. Zeros are skipped between those two positions only. Everything from the point on is copied over as it stands, because trailing zeros there show the resolution of the reading: "0012.300" becomes "12.300" and not "12.3". If no integer digit survives, a single "0" takes its place, which covers both an all-zero integer part and one that was already empty.

Negative readings follow the same route. Digits "00012345" with code "F" give "-0.0012345" once the sign and point are in, then "-.0012345" after the removal, and "-0.0012345" with the option on. An all-zero reading with a negative code keeps its minus sign, so "-0000.000" becomes "-0.000". Dropping that sign would be tidier to some eyes, but the device sent a negative code, and hiding it goes beyond removing padding.

One case needs care. If the digit fields hold a single character in total and the code places no point, the removal leaves an empty string, or a lone minus sign. Putting in "0" there would make up a measurement that was never received, so the trimming hands such a string back unchanged. Trimming also cannot repair a value whose point was itself lost in the removal, which can happen when there are exactly as many digits as decimal places; that belongs to the decoding and behaves the same with or without the option.

The reply for invalid data is returned before any decoding, so the option never touches that text. An unknown decimal code still throws from ParseResponseString as it does now, because the trimming runs only after that method has returned. In ParseChannel the trimmed reading is what goes to the output protocol, which is what a user who switches the option on would expect. Whether some output protocol wants a fixed width is something to check before enabling it there.

Tests should first pin the default: with the option untouched, "00012345" with code "3" still gives "0012.345", and "0123" with code "3" still gives ".123". With it on, they should cover the positive and negative forms of both shapes, a whole number such as digits "0012" with code "0" going from "012" to "12", an all-zero reading, and trailing decimals left in place. One test on ParseChannel should capture what the output protocol receives, and one should call Initialize after setting the option and find it still set.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Parser for Mahr responses, which are dash-separated fields. Field 3 must be "DB", field 4
     /// carries the sign and decimal code, and fields 5 to 8 hold the digits.
+    /// Readings keep the zeros that pad the digit fields unless <see cref="TrimLeadingZeros"/>
+    /// is set.
     /// </summary>
     public class MahrStringParser : ParserBase
     {
@@ -19,6 +21,14 @@
 
         public string OpenChannel { get; private set; }
 
+        /// <summary>
+        /// When true, readings are returned without padding zeros and always with at least one
+        /// digit before the decimal point: "0012.345" becomes "12.345" and ".123" becomes "0.123".
+        /// The sign and all decimal places are kept. Applies to Parse and ParseChannel.
+        /// The default is false, which returns the reading just as it is decoded.
+        /// </summary>
+        public bool TrimLeadingZeros { get; set; }
+
         public MahrStringParser(IEventAggregator eventAggregator, IOutputProtocolStrategyFactory outputProtocolStrategyFactory) : base(eventAggregator, outputProtocolStrategyFactory)
         {
             this.Initialize();
@@ -26,7 +36,8 @@
 
         /// <summary>
         /// Sets this class's own OpenChannel and CloseChannel properties. The base
-        /// OpenChannelString and CloseChannelString stay null.
+        /// OpenChannelString and CloseChannelString stay null. TrimLeadingZeros is the user's
+        /// choice and is not reset here.
         /// </summary>
         public sealed override void Initialize()
         {
@@ -45,12 +56,28 @@
                 return Resources.NoValidData;
             }
 
-            return ParseResponseString(fields);
+            return this.DecodeReading(fields);
+        }
+
+        /// <summary>
+        /// Decodes the fields of a valid response and applies TrimLeadingZeros. Parse and
+        /// ParseChannel both use it, so that they return the same form of a reading.
+        /// </summary>
+        private string DecodeReading(string[] fields)
+        {
+            var reading = ParseResponseString(fields);
+            if (!this.TrimLeadingZeros)
+            {
+                return reading;
+            }
+
+            return RemoveLeadingZeros(reading);
         }
 
         /// <summary>
         /// Builds a signed decimal string. First char of raw[4] is 0-7 for positive with that many
         /// decimals, 8-F for negative with 0-7 decimals; any other code throws.
+        /// TrimLeadingZeros has no effect here, see DecodeReading.
         /// </summary>
         private static string ParseResponseString(string[] raw)
         {
@@ -172,6 +199,40 @@
         }
 
         /// <summary>
+        /// Removes the padding zeros from the integer part of a decoded reading and leaves at
+        /// least one digit there. The sign and the decimal places are not changed.
+        /// </summary>
+        private static string RemoveLeadingZeros(string reading)
+        {
+            var integerStart = reading.StartsWith("-", StringComparison.Ordinal) ? 1 : 0;
+            if (integerStart == reading.Length)
+            {
+                // No digits at all. A "0" here would be a value the device never sent.
+                return reading;
+            }
+
+            var pointIndex = reading.IndexOf('.');
+            var integerEnd = pointIndex < 0 ? reading.Length : pointIndex;
+
+            var firstDigit = integerStart;
+            while (firstDigit < integerEnd && reading[firstDigit] == '0')
+            {
+                firstDigit++;
+            }
+
+            var sign = reading.Substring(0, integerStart);
+            var integerPart = reading.Substring(firstDigit, integerEnd - firstDigit);
+            if (integerPart.Length == 0)
+            {
+                // Only zeros, or nothing at all, stood before the point.
+                integerPart = "0";
+            }
+
+            // Zeros after the point show the resolution of the reading, so they stay.
+            return sign + integerPart + reading.Substring(integerEnd);
+        }
+
+        /// <summary>
         /// A channel timeout is checked before splitting, so a timeout message never reaches the
         /// field check and passes to the output protocol as it is.
         /// </summary>
@@ -189,7 +250,7 @@
                 return Resources.NoValidData;
             }
 
-            var res = ParseResponseString(fields);
+            var res = this.DecodeReading(fields);
             // Unlike Parse, the decoded value is run through the output protocol for the channel.
             return base.OutputProtocol.ParseChannel(channel, res);
         }
